Alerting settings only work with mail servers when the XML file already has an EmailServers element carrying a nextid counter. With a file lacking either, loading counts as an error and the first server cannot be added properly. Let users start from such a file: it should load normally, and adding a server should supply what is missing, with ids starting at 1 and never reusing one already present.

Loading reads the counter directly from the nextid attribute of the EmailServers element. If the element is absent, emailServers is null; if only the attribute is absent, the indexer gives null. Either way the statement throws, control goes to the catch, and nextId keeps whatever it held before, which for a fresh object is 0. Adding a server depends on the same two things: it appends the new node to xmlNode and then writes the advanced counter into xmlNode.Attributes["nextid"]. So the settings cannot grow a mail server section by themselves, although an absent section simply means that no server has been defined yet.

The case with a missing attribute is the nastier one. Take a file with servers 1 and 4 and no nextid. Today loading leaves nextId at 0, and adding a server gives the new node the id "0", appends it, and only then throws on the missing attribute. The call probably reports failure while the document already holds the extra node, which a later save would write out. With the change, loading sets nextId to 5, the new server gets id "5", and nextid is created with the value "6". For a file without the element at all, nextId becomes 1, the first server gets id "1" and nextid becomes "2". That matches what callers know already, since the first added server is expected to have id 1.

I keep the two halves apart on purpose. Loading only works out the number and does not touch the document, so merely opening a file leaves nothing new in it to be saved. The element and its attribute are created at the moment a server is added, just before the node is appended and the counter is written. Creating them during loading would be shorter, but it would alter the document for someone who never adds a server. Starting at 1 regardless of content would also be simpler, but it could hand out an id that an existing server already has, and ids are how a server is found again.

When nextid is present, its value is used exactly as now, even if it is lower than some id in the file; correcting a stored counter is a separate matter. A counter that is not a number still throws into the catch. Servers without an id attribute do not take part in finding the highest one. If the AlertingOptions section itself is missing, rootNode is null, the search through it throws, and loading still ends in the catch, because that file really is unusable here.

Tests should pin down three starting files: no EmailServers element, the element without nextid but with servers 1 and 4, and a complete one whose counter is respected. For the first two, I would add a server, save, load again and check both the id and that a second addition continues from it. It is also worth checking that loading and saving without adding anything introduces no EmailServers element.

@@ -162,6 +162,17 @@
                 newIDAttribute = m_xmlDoc.CreateAttribute("id");
                 newIDAttribute.InnerText = Convert.ToString(nextId++);
                 newNode.Attributes.Append(newIDAttribute);
+
+                // the file may have no mail server section yet, or one without a counter
+                if (xmlNode == null)
+                {
+                    xmlNode = m_xmlDoc.CreateElement("EmailServers");
+                    rootNode.AppendChild(xmlNode);
+                }
+
+                if (xmlNode.Attributes["nextid"] == null)
+                    xmlNode.Attributes.Append(m_xmlDoc.CreateAttribute("nextid"));
+
                 xmlNode.AppendChild(newNode);
                 
                 xmlNode.Attributes["nextid"].InnerText = Convert.ToString(nextId);
@@ -544,7 +555,21 @@
                 rootNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Configuration[@Section=\"AlertingOptions\"]");
 
                 XmlNode emailServers = m_xmlDoc.SelectSingleNode("ESECConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers");
-                nextId = Convert.ToInt64(emailServers.Attributes["nextid"].InnerText);
+                XmlAttribute nextIdAttribute = null;
+                if (emailServers != null)
+                    nextIdAttribute = emailServers.Attributes["nextid"];
+
+                if (nextIdAttribute != null)
+                {
+                    nextId = Convert.ToInt64(nextIdAttribute.InnerText);
+                }
+                else
+                {
+                    // no counter in the file: continue after the highest id in use
+                    nextId = 1;
+                    foreach (XmlNode idNode in rootNode.SelectNodes("EmailServers/Server/@id"))
+                        nextId = Math.Max(nextId, Convert.ToInt64(idNode.Value) + 1);
+                }
             }
 
             catch (Exception ex)
